A battle series can hold several battles, but every one of them runs under the same limits: the single maxTurns from battleInfo, and a time limit that is always 120. Designers cannot give an opening battle a short limit and the last one a long one.

Let battleInfo optionally carry the arrays maxTurnsByBattle and maxTimeByBattle, with one entry per battle in series order. A battle whose entry is missing, null or not positive uses the shared limit. Battle data without these arrays must behave as today. It should also be possible to read any battle's limits before that battle starts.

The place where limits are applied is UpdateBattleMaxTimeByIndex. It takes a battle index, and its name promises a limit for that index, but the index only goes to dropManager.UpdateBattleCount. The turn limit is copied from maxTurns whatever the index is, and the comment above the method says outright that the time limit is not changed there and stays at 120. So the index-based hook exists, and the limits simply do not use it.

The data side has the same gap. ParseData reads one number, maxTurns, from battleInfo, with 30 as the default. Nothing beside it can hold a value per battle. There is a private JsonValue field called timeOut_ right next to maxTurns, which by its name and type is probably meant for time limits that come from the battle JSON, yet the parsing of battleInfo at this spot does not fill it.

The callers already do their part. The battle wrapper calls UpdateBattleMaxTimeByIndex with its current battle count, and the logic battle compares GetBattleMaxTurn with the turns it has lived through and acts once the limit is smaller. If the context puts the right number in curMaxBattleTurn_ at that moment, turn limits per battle take effect without touching those classes. That is a strong reason to solve this inside the context.

I keep maxTurns as the shared limit and add two optional arrays next to it in battleInfo. The alternative is to let maxTurns itself be either a number or an array, but the present read goes through JsonUtility.GetInt, and any other reader of that key probably expects a plain number too. Separate keys leave the meaning of maxTurns alone, and data that lacks them takes the same route to the same numbers as before.

Another option is to put a limit inside each defending team's data. That fits badly, because a series is counted as attack teams plus defend teams minus one, as the totalBattleCount_ line shows. With two attackers and two defenders there are three battles, and one defender may fight in two of them. The battle index is the only key that names each battle once, and it is what UpdateBattleMaxTimeByIndex already receives.

Take a battleInfo with maxTurns 30 and maxTurnsByBattle holding 20, 0 and 45, in a series of four battles. Under the present lines, indices 0 to 3 all set the turn limit to 30, since the array is never looked at. Under the new lines index 0 gives 20, index 1 gives 30 because zero is not a usable limit, index 2 gives 45, and index 3 gives 30 because the array has ended.

Time works the same way with 120 as the shared value. With maxTimeByBattle holding only 90, the present method returns 120 for every index. The new one returns 90 for index 0 and 120 for index 1. The second result matters: curMaxBattleTime_ now changes from battle to battle, so it has to be assigned on every call. If I assigned it only when an entry exists, the 90 from the first battle would leak into the second.

For that reason I resolve the limit first and store it afterwards. GetBattleMaxTurnByIndex and GetBattleMaxTimeByIndex work out the limit for an index without touching any state, and UpdateBattleMaxTimeByIndex stores what they return. They also cover the need to read a battle's limits before it starts. Calling UpdateBattleMaxTimeByIndex just to look ahead would be wrong, because it also moves the drop manager to that index and replaces the limits of the battle being fought.

Both go through one private helper, GetLimitByIndex, which takes the array, the index and the fallback. It returns the fallback when there is no array, when the index is negative or past the end, when the entry is null, and when the number is zero or less. The negative case deserves an explicit check: curBattleCount_ uses -1 to mean that no index has been set, so a caller could reasonably pass that through, and indexing an array with it would be a mistake.

Parsing needs some care about what an absent battleInfo looks like. The current guard only tests for a C# null, while a missing key probably comes back as a JsonValue whose IsNull is true. JsonUtility.GetInt is evidently trusted with that today, but I do not want to call Get on such a value directly. The two array reads therefore sit under an additional IsNull check, and the maxTurns read stays where it is and as it is.

The context instance is shared and reused between battles, so the new array field must be cleared in ResetData. Otherwise a battle without battleInfo could inherit the turn array of the one before. I clear it beside maxTurns, and I clear timeOut_ there as well, so that all the inputs to the limits go back together. The 120 now has three uses, in the field initialiser, in the reset and as the fallback, so I give it a name, DEFAULT_MAX_TIME, with the same value.

What a caller can notice is narrow. With neither array present, the helper returns maxTurns and 120, which are exactly the values in force now. With maxTimeByBattle present, GetBattleMaxTime and the return value of UpdateBattleMaxTimeByIndex can differ from 120 for the first time. Any code that displays or enforces the time limit gets the new number through those calls. Whether some screen has 120 written in by hand still has to be checked.

I leave one thing strict on purpose. If someone sends a bare number under one of the array keys, the helper asks it for a length, and what happens then is up to JsonValue. Guessing that a number means the same limit for every battle would duplicate maxTurns for no gain. Arrays longer than the series are harmless, because the extra entries are never asked for by a battle that takes place.

A test should create a context with the arrays from my example and pin the turn limits 20, 30, 45 and 30 for indices 0 to 3, then the time limits 90 and 120 for the first two. It should check that index -1 gives the shared limits, and that looking up index 2 leaves GetBattleMaxTurn unchanged. Finally, it should run Create a second time with data that has no arrays and expect maxTurns and 120 everywhere, which guards the reset.

@@ -34,12 +34,23 @@
   public const string CAN_SKIP_VIP_LEVEL = "canSkipVipLevel";
   public const string CAN_BATTLE_TRIP_SPEED = "canBattleTripleSpeed";
   public const string CAN_BATTLE_TRIP_SPEED_VIP_LEVEL = "canBattleTripleSpeedVipLevel";
+  /// <summary>
+  /// Optional arrays inside battleInfo with one limit per battle, in series order. A battle without
+  /// a usable entry falls back to the shared limit.
+  /// </summary>
+  public const string MAX_TURNS_BY_BATTLE = "maxTurnsByBattle";
+  public const string MAX_TIME_BY_BATTLE = "maxTimeByBattle";
+
+  /// <summary>
+  /// Shared time limit for every battle that has no entry of its own in maxTimeByBattle.
+  /// </summary>
+  private const int DEFAULT_MAX_TIME = 120;
 
   private static TBBattleContext instance_;
   private int curBattleTurn_;
   private int totalBattleCount_ = 1;
   private int shouldWinCount = -1;
-  private int curMaxBattleTime_ = 120;
+  private int curMaxBattleTime_ = DEFAULT_MAX_TIME;
   private int curMaxBattleTurn_ = 1200;
   /// <summary>
   /// Stays -1 until SetCurBattleIndex is called, and ResetData puts it back to -1.
@@ -55,7 +66,17 @@
   private JsonValue defends_;
   private JsonValue attackTeamInfos_;
   private JsonValue defendTeamInfos_;
+  /// <summary>
+  /// Time limits per battle from maxTimeByBattle; null or a JSON null when battleInfo has none.
+  /// </summary>
   private JsonValue timeOut_;
+  /// <summary>
+  /// Turn limits per battle from maxTurnsByBattle; null or a JSON null when battleInfo has none.
+  /// </summary>
+  private JsonValue maxTurnsByBattle_;
+  /// <summary>
+  /// Shared turn limit for every battle that has no entry of its own in maxTurnsByBattle_.
+  /// </summary>
   private int maxTurns;
   private JsonValue battleExtendInfo_;
   private JsonValue battleLogs_; 
@@ -147,6 +168,12 @@
         // maxTurns is only set when battleInfo is present; otherwise it keeps the value set by
         // ResetData.
         maxTurns = JsonUtility.GetInt(battleExtendInfo_, "maxTurns", 30);
+        // Both arrays are optional. They are kept as read, and GetLimitByIndex sorts out missing
+        // or unusable entries.
+        if (!battleExtendInfo_.IsNull()) {
+          maxTurnsByBattle_ = battleExtendInfo_.Get(MAX_TURNS_BY_BATTLE);
+          timeOut_ = battleExtendInfo_.Get(MAX_TIME_BY_BATTLE);
+        }
     }
     // Example: 1 attack team and 3 defend teams give 1 + 3 - 1 = 3.
     totalBattleCount_ = attacks_.GetLength() + defends_.GetLength() - 1; 
@@ -406,6 +433,41 @@
     return curMaxBattleTurn_;
   }
 
+  /// <summary>
+  /// Turn limit of any battle in the series, without making that battle the current one.
+  /// </summary>
+  public int GetBattleMaxTurnByIndex(int index) {
+    return GetLimitByIndex(maxTurnsByBattle_, index, maxTurns);
+  }
+
+  /// <summary>
+  /// Time limit of any battle in the series, without making that battle the current one.
+  /// </summary>
+  public int GetBattleMaxTimeByIndex(int index) {
+    return GetLimitByIndex(timeOut_, index, DEFAULT_MAX_TIME);
+  }
+
+  /// <summary>
+  /// Picks the entry for one battle, or sharedLimit when there is no array, the index is outside
+  /// it, or the entry is null, zero or negative. Example: [20, 0, 45] with a shared limit of 30
+  /// gives 20, 30, 45 and then 30 for every later battle.
+  /// </summary>
+  private int GetLimitByIndex(JsonValue limits, int index, int sharedLimit) {
+    if (limits == null || limits.IsNull()) {
+      return sharedLimit;
+    }
+    // The battle index is -1 before the first battle, so the lower bound needs a check as well.
+    if (index < 0 || index >= limits.GetLength()) {
+      return sharedLimit;
+    }
+    JsonValue entry = limits.Get(index);
+    if (entry == null || entry.IsNull()) {
+      return sharedLimit;
+    }
+    int limit = entry.GetInt();
+    return limit > 0 ? limit : sharedLimit;
+  }
+
   public int GetBattleCurTurn() {
     return curBattleTurn_;
   }
@@ -439,11 +501,14 @@
   }
 
   /// <summary>
-  /// Must run after ParseData, since dropManager is used without a null check. The returned time
-  /// limit is not changed here and stays at the ResetData value of 120.
+  /// Makes the limits of the given battle current and returns its time limit. Must run after
+  /// ParseData, since dropManager is used without a null check.
   /// </summary>
   public int UpdateBattleMaxTimeByIndex(int index) {
-    curMaxBattleTurn_ = maxTurns;
+    // Both limits are assigned on every call, so a battle without its own entry goes back to the
+    // shared limit instead of keeping the one of the battle before.
+    curMaxBattleTurn_ = GetBattleMaxTurnByIndex(index);
+    curMaxBattleTime_ = GetBattleMaxTimeByIndex(index);
     dropManager.UpdateBattleCount(index);
     
     return curMaxBattleTime_;
@@ -584,7 +649,9 @@
   protected void ResetData() {
     totalBattleCount_ = 1;
     maxTurns = 30;
-    curMaxBattleTime_ = 120;
+    maxTurnsByBattle_ = null;
+    timeOut_ = null;
+    curMaxBattleTime_ = DEFAULT_MAX_TIME;
     curBattleCount_ = -1;
     attackIndex_ = 0;
     defendIndex_ = 0;
@@ -596,7 +663,6 @@
     defends_ = null;
     attackTeamInfos_ = null;
     defendTeamInfos_ = null;
-    timeOut_ = null;
     battleExtendInfo_ = null;
     battleLogs_ = null;
     allBattleActions_ = new List<TBActionPlayer>();
